Every shape and picture these slide tests draw comes out with rot=0 flip=00. The only picture offsets ever checked are horizontal, because the Picture helper always places images at y 0. A regression that drops a shape's rotation, swaps the two flip flags, or ignores a picture's vertical offset would pass the whole suite. I'd like cases that pin down how a shape's rotation and horizontal and vertical flips reach the painter, and that a picture placed lower on the slide is drawn and outlined there.

Today each transform in these tests comes from Xfrm(x, y, cx, cy), or from an inline group xfrm, and none of them carries rot, flipH or flipV. So every BeginShape, BeginGroup and DrawImage line the suite expects carries rot=0 flip=00. The Picture helper has one more gap. Its signature is Picture(int id, long x = 0), and it builds its transform as Xfrm(x, 0, 952500, 952500), so no picture can sit anywhere but the top edge. The y half of picture placement is therefore never exercised either.

I want two things: a way to write a rotated or flipped transform in these tests, and a way to place a picture vertically. Xfrm comes from the shared test documents, and I'd rather not widen it from here. I will add a small local helper, RotatedXfrm, next to RectGeometry. It writes the same a:xfrm shape with a rot attribute and, only when asked, flipH="1" and flipV="1", in the schema's attribute order. The flips are optional named parameters, so each case reads as flipH: true or flipV: true rather than bare booleans.

For pictures, the smallest compatible step is a third optional parameter, long y = 0, passed through to Xfrm. Existing calls such as Picture(8, 8382000), Picture(9, 127000) and Picture(5) keep y 0, so they build exactly the XML they build now. The first test's expected lines do not move.

The rotation case puts three shapes on one slide. Each uses RectGeometry and nothing else, so the painter sees only BeginShape, DrawPath and EndShape. That is the same three-line pattern the group's child shape produces in the first test.

The three shapes are:
- Shape 2 sits at 914400, 914400 and is 1828800 by 914400, with rot 5400000 and flipH. It should give "BeginShape x=72 y=72 w=144 h=72 rot=90 flip=10".
- Shape 3 sits at 0, 2743200 and is 914400 square, with rot 2700000 and flipV. It should give "rot=45 flip=01" at x=0 y=216 w=72 h=72.
- Shape 4 has rot 10800000 and both flips, and should give "rot=180 flip=11".

Rotation is in 60000ths of a degree, so 5400000 is 90 and 2700000 is 45. Using one flip per shape, and then both together, is what lets the test tell the two digits of the flip field apart. I am reading that field as flipH followed by flipV. That is probably how the painter log formats it, given that the unflipped case prints 00.

I also want the path after each BeginShape pinned down. It should stay the unrotated rectangle in slide points: 72,72 216,72 216,144 72,144 for the first shape, and 0,216 72,216 72,288 0,288 for the second. That records that the renderer hands rotation and flips to the painter through BeginShape and does not bake them into the outline. If that ever changes, this test should be the one to say so.

These cases use the default Presentation arguments. I don't want them to depend on whatever background or master shapes the defaults draw first, so I will not compare the full list from index 0. Instead I find the expected BeginShape line with IndexOf, assert that it exists, and compare a GetRange from there. Draw already returns something GetRange works on, as the existing tests show, and System.Collections.Generic is already imported for List<string>.

The picture case uses Picture(5, 254000, 127000). That is 254000 EMU = 20 pt across and 127000 EMU = 10 pt down, and 952500 EMU = 75 pt square as before. Under the present helper I could not even express it: the y argument does not exist. With the new parameter, I expect "DrawImage 70 bytes 75x75 x=20 y=10 w=75 h=75 rot=0 flip=00", then "SetFill eShape none", then the outline "20,10 95,10 95,85 20,85". The outline matters because it shows the vertical offset reaching both the image and its frame, not just one of them.

The 70-byte count is what the slide part's image gives in the first test. With the default master and layout, the slide's own rIdImg probably still resolves to that same image, which I will confirm when the test first runs. I again locate the DrawImage line with IndexOf, so the case does not depend on what the default master draws.

There are a few edge cases I keep in mind. rot 0 with no flips through RotatedXfrm would write rot="0", which is harmless but adds nothing, so I don't use it. The 180-degree case with both flips is the one most likely to be simplified by an implementation. Both flips together equal a 180-degree turn, so a renderer could fold them into the rotation. Pinning "rot=180 flip=11" says the painter gets the attributes as written.

Nothing else changes. No existing expectation is loosened or reordered. The first test's comment about picture offsets stays true, because those pictures still sit at y 0.

@@ -7,9 +7,13 @@
     internal const string TitlePlaceholder = "<p:ph type=\"title\"/>";
     internal const string RectGeometry = "<a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom>";
 
-    internal static string Picture(int id, long x = 0) =>
+    /// <summary>Like Xfrm, but with a rotation in 60000ths of a degree and optional flips.</summary>
+    internal static string RotatedXfrm(long x, long y, long cx, long cy, int rot, bool flipH = false, bool flipV = false) =>
+        $"<a:xfrm rot=\"{rot}\"{(flipH ? " flipH=\"1\"" : "")}{(flipV ? " flipV=\"1\"" : "")}><a:off x=\"{x}\" y=\"{y}\"/><a:ext cx=\"{cx}\" cy=\"{cy}\"/></a:xfrm>";
+
+    internal static string Picture(int id, long x = 0, long y = 0) =>
         $"<p:pic><p:nvPicPr><p:cNvPr id=\"{id}\" name=\"P\"/><p:cNvPicPr/><p:nvPr/></p:nvPicPr><p:blipFill><a:blip r:embed=\"rIdImg\"/><a:stretch><a:fillRect/></a:stretch></p:blipFill>" +
-        $"<p:spPr>{Xfrm(x, 0, 952500, 952500)}{RectGeometry}</p:spPr></p:pic>";
+        $"<p:spPr>{Xfrm(x, y, 952500, 952500)}{RectGeometry}</p:spPr></p:pic>";
 
     /// <summary>
     /// This placeholder sits on the master, so it only supplies geometry and style to the slide's
@@ -73,6 +77,31 @@
             "status 0"
         }, Draw(Presentation(new[] { slide }, master, "", layout,
             slideBackground: "<p:bg><p:bgPr><a:solidFill><a:schemeClr val=\"bg2\"/></a:solidFill><a:effectLst/></p:bgPr></p:bg>")));
+    }
+
+    [Fact]
+    public void ShapesPassTheirRotationAndFlipsToThePainter()
+    {
+        // 5400000 is 90 degrees, 2700000 is 45 and 10800000 is 180. The flip field is flipH then
+        // flipV. The path stays the unrotated rectangle; turning it is left to the painter.
+        string slide = Shape(2, RotatedXfrm(914400, 914400, 1828800, 914400, 5400000, flipH: true) + RectGeometry) +
+            Shape(3, RotatedXfrm(0, 2743200, 914400, 914400, 2700000, flipV: true) + RectGeometry) +
+            Shape(4, RotatedXfrm(914400, 2743200, 914400, 914400, 10800000, flipH: true, flipV: true) + RectGeometry);
+        List<string> lines = Draw(Presentation(new[] { slide }));
+        int first = lines.IndexOf("BeginShape x=72 y=72 w=144 h=72 rot=90 flip=10");
+        Assert.True(first >= 0);
+        Assert.Equal(new[]
+        {
+            "BeginShape x=72 y=72 w=144 h=72 rot=90 flip=10",
+            "DrawPath Line closed=1 fill=1 stroke=1 join=0 72,72 216,72 216,144 72,144",
+            "EndShape",
+            "BeginShape x=0 y=216 w=72 h=72 rot=45 flip=01",
+            "DrawPath Line closed=1 fill=1 stroke=1 join=0 0,216 72,216 72,288 0,288",
+            "EndShape",
+            "BeginShape x=72 y=216 w=72 h=72 rot=180 flip=11",
+            "DrawPath Line closed=1 fill=1 stroke=1 join=0 72,216 144,216 144,288 72,288",
+            "EndShape"
+        }, lines.GetRange(first, 9));
     }
 
     /// <summary>Slide 0: a body placeholder and a styled shape with text and a connector; slide 1: a gradient; the master's bg is a bgRef; tx1 maps to accent6.</summary>
@@ -165,4 +194,20 @@
         // Slide index 2 is past the last slide and yields status 7 with no painter lines.
         Assert.Equal(new[] { "status 7" }, Draw(RulesPresentation(), 2));
     }
+
+    [Fact]
+    public void PicturesAreDrawnAndOutlinedAtTheirVerticalOffset()
+    {
+        // 254000 EMU = 20 pt across and 127000 EMU = 10 pt down; the 75 pt outline follows the
+        // image to the same place.
+        List<string> lines = Draw(Presentation(new[] { Picture(5, 254000, 127000) }));
+        int image = lines.IndexOf("DrawImage 70 bytes 75x75 x=20 y=10 w=75 h=75 rot=0 flip=00");
+        Assert.True(image >= 0);
+        Assert.Equal(new[]
+        {
+            "DrawImage 70 bytes 75x75 x=20 y=10 w=75 h=75 rot=0 flip=00",
+            "SetFill eShape none",
+            "DrawPath Line closed=1 fill=1 stroke=1 join=0 20,10 95,10 95,85 20,85"
+        }, lines.GetRange(image, 3));
+    }
 }
